A band can only be told to do one thing at a time. Opening and closing share a single countdown, so asking a band to open and then close makes the close replace the open, and any caller that wants a band shown for a while has to time the close itself.

Please add openAndClose(openTime, holdTime, closeTime), in seconds: the band opens, stays fully open for the hold, then closes on its own. Zero durations should act as instant steps. A later open or close call must override whatever remains. Existing open, close and wait calls must behave as they do now.

The band has one countdown, m_CloseTime over m_CloseEnd, and one direction flag, m_IsOpen. Both open and close write all three, so whichever is called last wins outright. The header comment says as much: the two calls share one countdown, and the remaining fraction becomes the Y scale, used as is for closing and inverted for opening. Nothing remembers that a close should follow an open, which is why a display that opens, stays and shuts cannot be requested in one go.

The existing calls cannot be stacked to get it either. Take open(0.25), wait(1) and close(0.25) made back to back. The open puts the scale at 0 and sets the flag to true, then the close immediately overwrites the countdown and sets the flag to false. The delay holds off any scale change, so the band sits at 0 for the second it was meant to be visible. When the close finally runs, its fraction starts near 1 and falls, so the band pops up almost full height and shrinks. That is close to the reverse of what was asked for.

Callers have to work around this today. The result roulette calls both open(0.25f) and close(0.25f) on its caption belt, and uses wait followed by close on captions, so the second step has to be issued from outside at the right moment. I leave those calls alone; they can move over later if someone wants that.

My approach is to let the band remember a pending close: a flag, the hold time and the closing time. openAndClose starts a normal open and then records those three. While the open is running, the existing scale code does its work untouched. Once that countdown is no longer active, a new branch in Update counts the hold down and then calls close with the stored time. With openAndClose(0.25, 1, 0.25), the scale is 0.5 when half the opening time is left and 1 at the end of it, stays at 1 for about a second, then passes 0.5 on the way back to 0.

I considered reusing the wait delay for the hold, since it already pauses scale changes. The trouble is that a direct close made during the hold would then sit behind the remaining delay, although the caller plainly wants the band gone now. Clearing the delay inside close would fix that but break wait followed by close, which callers rely on. A separate hold counter avoids the conflict, and it also leaves wait with its own meaning: a delay set before the sequence postpones it, and one set in the middle pauses it.

A later call has to win cleanly. If someone calls openAndClose and then plain open, the band must not shut itself afterwards on the strength of the older request. So both open and close clear the pending flag. For that reason openAndClose has to set the flag after calling open, not before, or its own request would be wiped. The automatic close clears it too, because it goes through the same close method, so the sequence cannot repeat.

Zero durations need thought because a countdown of zero never enters the scale block. An open time of 0 would leave the band at the 0 that open writes, and it would be held invisible. Setting the full scale while holding covers this, and it is harmless after a normal open, where the scale is already 1. A close time of 0 would likewise leave the band open for ever, so when close leaves no countdown to run, the new branch writes a scale of 0 directly. I keep this inside the sequence; plain open(0) and close(0) are not part of the request and their results stay put.

Timing is per frame, like the rest of the class. The hold begins on the frame after the opening finishes, and the closing countdown begins on the frame after the hold runs out. With a hold of 0 the band therefore turns round after a frame or so, which seems fine for a visual effect and not worth carrying leftover time between phases.

A test should pin the full sequence for positive times, with the scale reaching 1, staying there during the hold and ending at 0. It should also cover an open time of 0, a close time of 0, a direct close during the hold that starts shrinking at once, and a plain open made mid-sequence that leaves the band open. Separate open and close calls deserve a check that the band never starts an unrequested close.

@@ -2,6 +2,8 @@
  * Scales a horizontal band on its Y axis to close or open it. wait(t) sets a delay that Update
  * counts down before any scale change. close(t) and open(t) share one countdown whose remaining
  * fraction becomes the Y scale, used as is for closing and inverted for opening.
+ * openAndClose(o, h, c) opens the band in o seconds, keeps it fully open for h seconds and then
+ * closes it in c seconds. A later open(t) or close(t) drops whatever is left of that sequence.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 		private float m_CloseTime = 0f;
 		private float m_CloseEnd  = 0f;
         private bool m_IsOpen;
+
+		//============================================
+		// 保持後に自動で閉じる
+		//============================================
+		private bool  m_IsAutoClose   = false;
+		private float m_HoldTime      = 0f;
+		private float m_AutoCloseTime = 0f;
 
 		void Start () {
 		}
@@ -52,6 +61,21 @@
                 }
 				this.transform.localScale = new Vector3(1f,rate,1f);
 			}
+			//開き切った後の保持
+			else if( m_IsAutoClose ){
+				m_HoldTime -= Time.deltaTime;
+				if( m_HoldTime > 0f ){
+					// An open time of 0 never enters the block above, so the full scale is set here.
+					this.transform.localScale = Vector3.one;
+				}
+				else{
+					close(m_AutoCloseTime);
+					if( m_CloseTime <= 0f ){
+						// A close time of 0 never enters the block above either: shut at once.
+						this.transform.localScale = new Vector3(1f,0f,1f);
+					}
+				}
+			}
 		}
 
 		public void wait(float time)
@@ -65,13 +89,30 @@
 			m_CloseTime = time;
 			m_CloseEnd  = time;
             m_IsOpen = false;
+            m_IsAutoClose = false;
 		}
 		
 		public void open(float time)
 		{
             m_CloseTime = m_CloseEnd = time;
             m_IsOpen = true;
+            m_IsAutoClose = false;
             this.transform.localScale = new Vector3(1f, 0f, 1f);
+		}
+
+		/// <summary>
+		/// 開いて一定時間保持した後、自動で閉じる
+		/// </summary>
+		/// <param name="openTime">開くのにかける秒数</param>
+		/// <param name="holdTime">開いたまま保持する秒数</param>
+		/// <param name="closeTime">閉じるのにかける秒数</param>
+		public void openAndClose(float openTime, float holdTime, float closeTime)
+		{
+			// open() clears the flag, so the sequence is recorded after it.
+			open(openTime);
+			m_IsAutoClose   = true;
+			m_HoldTime      = holdTime;
+			m_AutoCloseTime = closeTime;
 		}
     }
 }
